When a guest sends a build request and the host never answers (for example because it dropped the packet as malformed, or because the guest's peer was not ready yet), the player waits the full 20-second request lifetime before the build is denied. An unanswered request should give up much sooner. Once the host has replied and accepted, the guest should still wait the full time for the round result.

Today `Update` expires the outstanding request for four reasons: ZNet is gone, this process became the server, the host connection changed, or `realtimeSinceStartup` reached `_outgoing.ExpiresAt`. The comment on `RequestLifetime` says that one deadline covers both the reply and the round result. The two phases behave very differently, though. The host drops a request in silence for several reasons: the peer is not ready, the size is out of bounds, the character identity is unavailable, the wire version does not match, or the session or player does not match. In all of those cases the guest sits on a pending build for the whole 20 seconds. A reply that does come is prompt, because the host sends it in the same handler right after it tries to start the round. So an unanswered request that is still silent after a few seconds will almost certainly never be answered.

I will add a second, shorter deadline that only applies while `_outgoing.Answered` is false. One option is to store a separate reply deadline on `PendingRequest`. But the send time already follows from `ExpiresAt - RequestLifetime`, because the constructor sets `ExpiresAt` from the send time plus `RequestLifetime`. Deriving the reply deadline in `Update` as `ExpiresAt - RequestLifetime + ReplyLifetime` keeps the match record as it is and puts the whole change next to the existing expiry logic. `ReplyLifetime` is a private constant of 8 seconds. It is comfortably below `RequestLifetime`, so the reply check fires before the overall one for any request that is still unanswered. The comment on `RequestLifetime` needs mending, because it no longer bounds the wait for the reply.

The denial path stays the same. The nonce is copied, `Reset` runs before `ChestPaymentBuildEntry.OnDenied`, and a re-entrant `TrySubmit` is therefore not refused. To keep diagnostics distinct, the reply timeout logs `guest=BUILD_REPLY_TIMEOUT`. Every other expiry keeps logging `guest=BUILD_REQUEST_EXPIRED` exactly as now. If the host connection changes at the same moment the reply deadline passes, the reply-timeout text is logged. The outcome is identical either way, so that is acceptable.

An example: a request sent at 100.0 seconds since startup has `ExpiresAt` of 120.0. With no reply, the present code denies it at 120.0. The new code denies it at 108.0 and logs the reply timeout. If an accepted reply arrives at 100.5, `Answered` becomes true, the reply check no longer applies, and the build waits for the round result until 120.0 as before. A rejected reply still resets and denies immediately in `OnGuestBuildReply`, so it is unaffected. A host player goes through `TrySubmitLocalHost` and never sets `_outgoing`, so it is untouched too.

A test should pin three behaviours. An unanswered request is denied once the clock passes send time plus 8 seconds, and not before. An answered and accepted request survives past that point and expires only at `ExpiresAt`. `OnDenied` is called exactly once, with `_outgoing` already null when it runs.

@@ -28,10 +28,17 @@
     /// </summary>
     private const int MaximumPacketBytes = 4096;
     /// <summary>
-    /// Seconds on realtimeSinceStartup that a guest waits for both the reply and the round result
-    /// before Update denies the build.
+    /// Seconds on realtimeSinceStartup that a guest waits, from sending, for an accepted request's
+    /// round result before Update denies the build. An unanswered request is bounded by
+    /// ReplyLifetime instead.
     /// </summary>
     private const float RequestLifetime = 20f;
+    /// <summary>
+    /// Seconds from sending that a guest waits for the host's reply. The host drops bad requests
+    /// without answering and replies to good ones right away, so a request still unanswered after
+    /// this long is denied early. Must stay below RequestLifetime.
+    /// </summary>
+    private const float ReplyLifetime = 8f;
     /// <summary>
     /// Guest-side single slot. While it is set, TrySubmit refuses new requests, and replies or
     /// results count only if they match its nonce, epoch, world and host connection.
@@ -46,13 +53,21 @@
     /// </summary>
     internal static void Update() {
       if (_outgoing == null) return;
+      float now = UnityEngine.Time.realtimeSinceStartup;
+      // ExpiresAt minus RequestLifetime is the send time, so an unanswered request gives up
+      // ReplyLifetime seconds after sending rather than waiting out the full lifetime.
+      bool replyOverdue = !_outgoing.Answered
+          && now >= _outgoing.ExpiresAt - RequestLifetime + ReplyLifetime;
       if (ZNet.instance == null || ZNet.instance.IsServer()
           || !ChestPaymentService.IsCurrentHostConnection(_outgoing.Host)
-          || UnityEngine.Time.realtimeSinceStartup >= _outgoing.ExpiresAt) {
+          || now >= _outgoing.ExpiresAt || replyOverdue) {
         // The nonce is copied first because Reset clears _outgoing. Reset runs before OnDenied, so
         // a call from OnDenied back into TrySubmit is not refused.
         Guid nonce = _outgoing.Nonce;
-        Squirrel.LogCraftProbe("guest=BUILD_REQUEST_EXPIRED; nonce=" + nonce.ToString("N"));
+        if (replyOverdue)
+          Squirrel.LogCraftProbe("guest=BUILD_REPLY_TIMEOUT; nonce=" + nonce.ToString("N"));
+        else
+          Squirrel.LogCraftProbe("guest=BUILD_REQUEST_EXPIRED; nonce=" + nonce.ToString("N"));
         Reset();
         ChestPaymentBuildEntry.OnDenied(nonce);
       }
